Calling the test helper's Start(keepPrefs: true) before any plain Start in the test process does not restart anyone. It silently runs the game on whatever file PlayerPrefs pointed to before, which may be shared with other runs, so such a test would read stale settings. That misuse should fail at once with a clear message naming the mistake, instead of producing confusing results later.

Today Start takes keepPrefs and sets PlayerPrefs.FilePath to PlayerPrefs.FilePath when it is true, and to a new GUID-named file under s_Folder when it is false. The "restart" case therefore relies entirely on an earlier Start having put a per-player file there. Nothing checks that this happened. If the very first Start in the process is a restart, the game runs on whatever path PlayerPrefs held to begin with, probably the stub's default file. That file outlives the test run and is not isolated per player. The test would then see settings, coins or music state left from somewhere else, and fail or pass for the wrong reason.

I want Start to remember the file it handed out for the last new player, and to refuse a restart when there is none. A private static field is enough for that. It is set whenever keepPrefs is false, from the same Path.Combine over s_Folder and a new Guid as now. The check runs first in Start, before Engine.Reset and before the environment variable is set, so a misused call fails cleanly without half-resetting the engine. I keep the existing ternary assignment to PlayerPrefs.FilePath instead of writing the remembered field back on a restart. That way the property is set exactly as before in every case. If the setter does work, such as loading the file, it sees the same value it sees today. Assert.True with a message fits how the file already fails tests, as CheckErrors does.

The check is per process, not per test. Tests run one after another in a single process, so a restart in a later test would pass the guard on a player made by an earlier test. I accept that. The aim is to catch the case where no player was made at all, which the code can detect. Test boundaries are not visible to this helper. Callers that already call Start() and then Start(keepPrefs: true), such as the map and question database tests, keep exactly the behaviour they have. The path, the reset order and the Loading wait are unchanged for them. The doc comment on keepPrefs has to say that a restart needs an earlier Start.

Take a fresh test process whose first call is Start(keepPrefs: true). Today PlayerPrefs.FilePath stays at its initial value and the game loads to the Loading scene on that file. Afterwards the assertion fails right away with "Start(keepPrefs: true) restarts a player, but no earlier Start made one in this process." Now take Start() followed by Start(keepPrefs: true). The first call stores and assigns something like s_Folder/<guid>.json. The second call passes the check and keeps that same path, as it does now.

A test for this would have to run first in its process, so it is awkward to pin down. The main thing to confirm is that the existing restart tests still pass unchanged.

@@ -13,6 +13,9 @@
     private static readonly StringBuilder s_Output = new StringBuilder();
     private static readonly StringBuilder s_Errors = new StringBuilder();
     private static readonly string s_Folder = Path.Combine(Path.GetTempPath(), "horoschool-tests-" + Environment.ProcessId);
+
+    // The PlayerPrefs file that the last Start made for a new player, or null before any.
+    private static string s_PrefsFile;
 
     public static GameServer.Server Server { get; private set; }
 
@@ -54,12 +57,20 @@
     }
 
     // Starts the game from Init, as a new process would, and runs it to the Loading scene with its questions updated.
-    // keepPrefs: the same PlayerPrefs file as before (a restart); otherwise a new player.
+    // keepPrefs: the same PlayerPrefs file as before (a restart), which needs an earlier Start in this process;
+    // otherwise a new player.
     public static void Start(bool keepPrefs = false, string facebookUser = "100001")
     {
+        // A restart without an earlier Start would run on whatever file PlayerPrefs held, perhaps one left by another run.
+        Assert.True(!keepPrefs || s_PrefsFile != null,
+            "Start(keepPrefs: true) restarts a player, but no earlier Start made one in this process.");
         Engine.Reset();
         Environment.SetEnvironmentVariable("HOROSCHOOL_FB_USER_ID", facebookUser);
-        PlayerPrefs.FilePath = keepPrefs ? PlayerPrefs.FilePath : Path.Combine(s_Folder, Guid.NewGuid() + ".json");
+        if (!keepPrefs)
+        {
+            s_PrefsFile = Path.Combine(s_Folder, Guid.NewGuid() + ".json");
+        }
+        PlayerPrefs.FilePath = keepPrefs ? PlayerPrefs.FilePath : s_PrefsFile;
         ResetStatics();
         s_Output.Clear();
         s_Errors.Clear();
